The player script repeats the same code several times where one path would do. The debug keys 1 to 4 are four near-identical branches that differ only in key and button index. Movement has separate right and left branches that copy the velocity assignment and the 0.2 dead zone. Light switching has two loops with the same PlayerLight skip. Every change to one copy has to be made in all of them, and they can drift apart. Collapse each set into a single path while keeping exactly the same behaviour for players and callers.

There are three spots in the player script where one idea is written out several times. In Update, an `if` and three `else if` branches each test one of `KeyCode.Alpha1` to `KeyCode.Alpha4` and call `dial.GetComponent<Dial>().SelectNew(Dial.dialButtons[n])`, where n runs from 0 to 3. In MovementListener, the right and left branches each set `flipX` and then build `new Vector3(±moveSpeed, rbody.velocity.y, 0)`. The dead-zone branch builds the same vector with 0. The literal 0.2f appears twice, once with each sign. In SwitchLights, the gradual and instant paths each loop over the same `lights` array and repeat the same `!playerAsWell && light.name == "PlayerLight"` test. They differ only in the single statement inside the loop.

None of this is a bug today. It is the kind of duplication that turns into one. If someone tunes the dead zone on one side, left and right stop being symmetric. If the PlayerLight rule changes in one loop, fading and instant switching stop agreeing. Adding a fifth dial shortcut means another copied block with the index typed by hand. I want one copy of each rule.

For the dial shortcuts, I'll put the keys in a static readonly `KeyCode[]`, where the position of a key is its button index. Update then loops over that array. The old chain is `if / else if`, so at most one `SelectNew` runs per frame, and if two keys go down in the same frame the lower number wins. To keep that, the loop breaks after the first key that matches, and it walks the array in order from Alpha1 to Alpha4. A dictionary from key to index would lose that ordering, so a plain array is the better fit. The existing comment says the calls skip any check on whether the shape is enabled and that `Dial.dialButtons` must already hold four buttons. That is still true. I'll move the comment above the loop and add the first-key-wins rule to it.

For movement, I'll compute a single `direction`. It is `Mathf.Sign(horizontalInput)` when `Mathf.Abs(horizontalInput)` is above the dead zone, and 0 otherwise. The velocity is then `direction * moveSpeed`, built once. I'll turn the 0.2f into a named constant so the threshold lives in one place. The comparisons have to match exactly. The old code moves only for input strictly greater than 0.2 or strictly less than -0.2. `Mathf.Abs(h) > 0.2f` is true for exactly those values, so an input of exactly 0.2 or -0.2 still stops the player. Inside that condition `Mathf.Sign` never sees zero, so it gives exactly 1 or -1. A NaN input falls into the zero branch in both versions, because every comparison with NaN is false.

The `flipX` handling needs care. The old code sets `flipX` only in the moving branches and leaves it alone in the dead zone, so the sprite keeps facing its last direction when the player stops. A plain `flipX = direction < 0` would snap the sprite to face right whenever the player stops. So I'll assign it only when `direction` is non-zero. The animator line before the branch stays as it is and still gets the raw magnitude, so the method's doc comment is still accurate. It mentions ±0.2, which is now the constant's value.

Two examples. With `moveSpeed` 5 and input -0.7, the old code takes the left branch, sets `flipX` true and sets velocity x to -5. The new code gets direction -1, sets `flipX` to true and sets x to -1 × 5 = -5. With input 0.1, the old code falls to the else branch, sets x to 0 and leaves `flipX` untouched. The new code gets direction 0, skips the flip and sets x to 0 × 5 = 0. In both versions the animator gets Speed 0.1.

For SwitchLights, the fix is to merge the two loops into one: one loop, one skip test, and `gradually` chosen inside it. Coroutines are still started in the order of `GetComponentsInChildren`. Instant switching still sets `enabled` directly. The optional parameters and their defaults stay as they are. This matters because callers use `SwitchLights(false, false)`, `SwitchLights(false, false, 1f)` and the four-argument form from AddRemoveLight. Checking `gradually` once per light instead of once per call costs nothing worth measuring.

I considered going further. The Death handling in the trigger and collision callbacks is similar code, and the `GetComponent<Dial>()` lookup could be cached. The first is a different concern. The second is caching rather than removing duplication. Neither belongs in this change, so I'll leave them alone. No public member changes name or signature. `reactOnKeyPresses`, `moveSpeed`, `lightCount` and the rest remain plain public fields, so other scripts that change move speed or switch off key handling behave as before.

Edge cases to watch. A `moveSpeed` of 0 gives x = 0 while still turning the sprite, as before. The key loop keeps the dependence on `Dial.dialButtons` holding four entries, because the array has four keys. Input stays zero while `reactOnKeyPresses` is false, so movement then always goes through direction 0, the same as the old else branch.

A test should check that the velocity sign and `flipX` match across inputs just inside, exactly at and just outside ±0.2. It should check that `flipX` survives a return to zero input. It should check that pressing Alpha2 and Alpha3 in the same frame selects only `dialButtons[1]`. It should also check that SwitchLights with `playerAsWell` false leaves PlayerLight unchanged in both the instant and the gradual mode.

@@ -38,6 +38,14 @@
     private float horizontalInput;
     private bool jumpInput;
     /// <summary>
+    /// Horizontal input at or within this magnitude counts as no movement.
+    /// </summary>
+    private const float inputDeadZone = 0.2f;
+    /// <summary>
+    /// Debug keys for selecting dial buttons; the key at index i selects Dial.dialButtons[i].
+    /// </summary>
+    private static readonly KeyCode[] dialKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+    /// <summary>
     /// Cleared by SwitchAbilities so that Q no longer opens the dial.
     /// </summary>
     private bool dialEnabled = true;
@@ -143,23 +151,16 @@
         }
 
         // DEBUG
-        if (Input.GetKeyDown(KeyCode.Alpha1))
-        {
-            // These call SelectNew directly without checking whether the shape is enabled, and
-            // Dial.dialButtons must already hold four buttons.
-            dial.GetComponent<Dial>().SelectNew(Dial.dialButtons[0]);
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha2))
-        {
-            dial.GetComponent<Dial>().SelectNew(Dial.dialButtons[1]);
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha3))
-        {
-            dial.GetComponent<Dial>().SelectNew(Dial.dialButtons[2]);
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha4))
-        {
-            dial.GetComponent<Dial>().SelectNew(Dial.dialButtons[3]);
+        // Only the first pressed key counts, checked in the order 1 to 4. These call SelectNew
+        // directly without checking whether the shape is enabled, and Dial.dialButtons must
+        // already hold one button per key, that is four.
+        for (int i = 0; i < dialKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(dialKeys[i]))
+            {
+                dial.GetComponent<Dial>().SelectNew(Dial.dialButtons[i]);
+                break;
+            }
         }
 
         // Regular checks
@@ -195,20 +196,14 @@
     void MovementListener()
     {
         animator.SetFloat("Speed", Mathf.Abs(horizontalInput));
-        if (horizontalInput > 0.2f)
-        {
-            srenderer.flipX = false;
-            rbody.velocity = new Vector3(moveSpeed, rbody.velocity.y, 0);
-        }
-        else if (horizontalInput < -0.2f)
-        {
-            srenderer.flipX = true;
-            rbody.velocity = new Vector3(-moveSpeed, rbody.velocity.y, 0);
-        }
-        else
-        {
-            rbody.velocity = new Vector3(0, rbody.velocity.y, 0);
-        }
+        // 1 to the right, -1 to the left, 0 inside the dead zone.
+        float direction = Mathf.Abs(horizontalInput) > inputDeadZone ? Mathf.Sign(horizontalInput) : 0f;
+        if (direction != 0f)
+        {
+            // The sprite keeps its last facing while the player stands still.
+            srenderer.flipX = direction < 0f;
+        }
+        rbody.velocity = new Vector3(direction * moveSpeed, rbody.velocity.y, 0);
     }
 
 
@@ -295,23 +290,14 @@
     public void SwitchLights(bool enable, bool gradually = false, float duration = 1, bool playerAsWell = true)
     {
         Light[] lights = gameObject.GetComponentsInChildren<Light>();
-        if (!gradually)
-        {
-            foreach (Light light in lights)
-            {
-                if (!playerAsWell && light.name == "PlayerLight")
-                    continue;
+        foreach (Light light in lights)
+        {
+            if (!playerAsWell && light.name == "PlayerLight")
+                continue;
+            if (gradually)
+                StartCoroutine(SwitchLightsCO(light, enable, duration));
+            else
                 light.enabled = enable;
-            }
-        }
-        else
-        {
-            foreach (Light light in lights)
-            {
-                if (!playerAsWell && light.name == "PlayerLight")
-                    continue;
-                StartCoroutine(SwitchLightsCO(light, enable, duration));
-            }
         }
     }
 
